Photos can only be turned one way. To get a photo a quarter turn to the right, the user has to rotate it left three times, and every step redraws the image. Photos should also be able to turn 90 degrees to the right in a single step, with the same handling of the picked-file ID and of mirrored orientations as the left turn.

Today the only rotation the model offers is `RotateImageLeft`. It first drops `FileId`, because a rotated image no longer matches the file the picker returned. It then moves `Orientation` along a fixed cycle: 1 or 0 goes to 8, 8 to 3, 3 to 6 and 6 back to 1. The `Orientation` setter turns those Exif values into `RotateDegrees` (8 gives 270, 3 gives 180, 6 gives 90, anything else 0). Any other Exif value, such as a mirrored one, falls into the default branch and stays as it is. So the model can only step one way around the circle. A quarter turn to the right costs three left turns, and each turn raises change notifications and probably redraws the image. The photo edit screen already calls `RotateImageLeft` and reads `RotateDegrees`, so a right turn belongs in this model next to it.

I want a `RotateImageRight` that walks the same cycle backwards: 1 or 0 goes to 6, 6 to 3, 3 to 8 and 8 back to 1. Mirrored and unknown values stay as they are, as they do for the left turn. I could have added a direction parameter to the existing method, but that would change a public signature that callers already use without arguments. Two plainly named methods also keep each switch readable, in the same style as the present one. Computing the new orientation from `RotateDegrees` arithmetic is another option, but it would need a reverse map from degrees to Exif values. The explicit switch states the mapping directly and matches how `Orientation` is already handled.

Both directions must clear `FileId` in the same way, so I am moving the empty-check-and-clear block into a private `ClearPickedFileId` and calling it from both methods. The left turn's behaviour does not change: it still clears `FileId` before the switch, even when the orientation is mirrored and nothing rotates. The right turn does the same, so the two stay consistent. The comment about the dropped picker ID stays true at both call sites.

Here is one example. A photo starts at `Orientation` 1 with `RotateDegrees` 0. Today, reaching 90 degrees takes three left turns: 1 to 8 (270), 8 to 3 (180), 3 to 6 (90). With the new method, one right turn gives `Orientation` 6 and `RotateDegrees` 90 directly. For a photo at 8 (270), a right turn gives 1 and `RotateDegrees` 0. Left and right undo each other in degrees, but not always in the raw Exif value. Starting at 0, a left turn then a right turn ends at 1, not 0. Both map to 0 degrees, and `ToDBObject` only stores the orientation, which the setter decodes the same way. So this difference is harmless.

A test should pin down that four right turns from 1 return to 1 and pass through 6, 3 and 8 in that order. It should check that left followed by right restores `RotateDegrees`, and that a mirrored value such as 2 is left alone while `FileId` is still cleared. No caller has to change. Wiring the method to a button is a separate view-model step.

@@ -217,38 +217,82 @@
 		public void RotateImageLeft()
 		{
 			// The rotated image no longer matches the picked file, so its picker ID is dropped.
+			ClearPickedFileId();
+
+			// Each call turns the image a further 90 degrees left: 1 or 0 goes to 8 (270), then 3
+			// (180), then 6 (90), then back to 1 (0).
+			switch (Orientation)
+			{
+				case 8: // 270
+					Orientation = 3;
+					break;
+
+				case 3: // 180
+					Orientation = 6;
+					break;
+
+				case 6: // 90
+					Orientation = 1;
+					break;
+
+				case 0:
+				case 1:
+					Orientation = 8;
+					break;
+
+				// Other Exif values such as mirrored ones are left as they are, so the image does
+				// not rotate.
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 写真の回転（右）
+		/// </summary>
+		public void RotateImageRight()
+		{
+			// The rotated image no longer matches the picked file, so its picker ID is dropped.
+			ClearPickedFileId();
+
+			// Each call turns the image a further 90 degrees right: 1 or 0 goes to 6 (90), then 3
+			// (180), then 8 (270), then back to 1 (0). This undoes one RotateImageLeft call.
+			switch (Orientation)
+			{
+				case 6: // 90
+					Orientation = 3;
+					break;
+
+				case 3: // 180
+					Orientation = 8;
+					break;
+
+				case 8: // 270
+					Orientation = 1;
+					break;
+
+				case 0:
+				case 1:
+					Orientation = 6;
+					break;
+
+				// Other Exif values such as mirrored ones are left as they are, so the image does
+				// not rotate.
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 回転した写真はピッカーの写真と一致しないため FileId をクリアする
+		/// </summary>
+		private void ClearPickedFileId()
+		{
 			if (!string.IsNullOrEmpty(FileId))
 			{
 				/* 画像を回転させる場合は FileId をクリアしておく */
 				FileId = string.Empty;
 			}
-
-			// Each call turns the image a further 90 degrees left: 1 or 0 goes to 8 (270), then 3
-			// (180), then 6 (90), then back to 1 (0).
-			switch (Orientation)
-			{
-				case 8: // 270
-					Orientation = 3;
-					break;
-
-				case 3: // 180
-					Orientation = 6;
-					break;
-
-				case 6: // 90
-					Orientation = 1;
-					break;
-
-				case 0:
-				case 1:
-					Orientation = 8;
-					break;
-
-				// Other Exif values such as mirrored ones are left as they are, so the image does
-				// not rotate.
-				default:
-					break;
-			}
 		}
 
 		#region ICloneable<CommonInspectionPhoto> 実装
